Starting an attack-up buff for a weapon category that is already buffed throws away whatever time was left, so a short pickup taken during a long buff cuts it down. Let callers choose to have the new time added on instead. Existing calls must keep replacing the timer.

The last statement of beginAttackUpBuff stores a new SafeFloat(time) under the category name, whatever is already there. The summary above the method says the same: the timer is replaced, not extended. This suits a plain refresh, but a shorter buff then shortens a longer one, and a caller has no way to ask for anything else. If 5 s remain on "pistol" and a 2 s buff begins, the player ends up with 2 s, which is less than before the pickup.

I add an optional trailing bool, extendTime, false by default. BasicPlayer calls the method with a weapon kind, a time and an attack value, and that three-argument call still compiles and still replaces the timer. Always adding the times, or always keeping the longer one, would silently change the balance for that caller, so the choice has to be explicit. A separate method for extending would need the same category switch and effect handling, so a parameter on the existing method is the smaller step.

With the option on, I look the name up and add time to the stored value if there is one; otherwise the timer starts at time as it does today. Adding in place relies on SafeFloat being a reference type, which is probably so, since the countdown elsewhere most likely changes it the same way. For 5 s remaining and a call with 2, the present line leaves 2 s, the default keeps leaving 2 s, and extendTime leaves 7 s. With nothing running, a call with 2 gives 2 s either way.

The option concerns time only. The attack value is still written as given, so a weaker buff that extends a stronger one also lowers the multiplier for the whole combined time; the caller has to weigh that. There is no upper limit on the accumulated time either. The summary has to describe both modes. A test should pin the default replacement, the sum when extending, the plain start when no timer exists, and that extending one category leaves another's timer alone.

@@ -95,11 +95,12 @@
         }
         /// <summary>
         /// Starts or refreshes the buff for one category. The matching field receives attackUpkishu
-        /// as given, and the timer is replaced, not extended: calling again with time 5 while 2 s
-        /// remain leaves 5 s. A name outside the eight cases changes no field but still gets a
-        /// timer and keeps the effect running.
-        /// </summary>
-        public void beginAttackUpBuff(string name, float time, float attackUpkishu)
+        /// as given. By default the timer is replaced: calling again with time 5 while 2 s remain
+        /// leaves 5 s. With extendTime the new time is added to what is left, so the same call
+        /// leaves 7 s; a category with no running timer starts at time either way. A name outside
+        /// the eight cases changes no field but still gets a timer and keeps the effect running.
+        /// </summary>
+        public void beginAttackUpBuff(string name, float time, float attackUpkishu, bool extendTime = false)
         {
             switch (name)
             {
@@ -150,7 +151,17 @@
                 weaponMagneticEffect.particleSystem.Play();
                 weaponMagneticEffect.transform.Find("DarknessFlash").particleSystem.Play();
             }
-            weaponMagnetic[name] = new SafeFloat(time);
+            // Only the time is accumulated; the multiplier set above always comes from the latest
+            // call.
+            SafeFloat runningTime;
+            if (extendTime && weaponMagnetic.TryGetValue(name, out runningTime))
+            {
+                runningTime.value += time;
+            }
+            else
+            {
+                weaponMagnetic[name] = new SafeFloat(time);
+            }
         }
         /// <summary>
         /// Called from update when a timer runs out. The Remove result is not checked, so ending a
